A panel that is shown, hidden or given its heading very early goes wrong. If it is shown before the frame in which its on-screen position is recorded, it lands at y 0, z 0, and every later show puts it there too. If the call comes before the panel's own Awake, it can fail, Awake can park the panel off screen again, or the designed heading can be lost. Panels should end up at their laid-out height with their designed heading however early the first call comes. Calls made after startup should behave as they do now.

The class learns where it belongs in two stages. Awake stores the transform and reads offPos from the current position, and a frame later waitForLayout builds onPos from x 0 and whatever y and z the transform has at that moment. Until that second stage runs, onPos is Vector3.zero, its field default. Nothing in setPosition takes account of this: the show branch simply assigns onPos to the transform.

That makes an early show wrong twice. The panel jumps to the world origin straight away, and then waitForLayout reads y and z from the position the early show has just written. The temporary error becomes the recorded position, so the panel never recovers on its own.

Take a panel laid out at (0, 540, 0). Awake parks it at (2000, 540, 0). If something shows it in that same frame, the present code moves it to (0, 0, 0), and the next frame records onPos as (0, 0, 0). Hiding it and showing it again later still gives y 0. With the new code the early show gives (0, 540, 0), and if layout leaves y alone, the next frame records (0, 540, 0).

This ordering is easy to reach. Several panels call setPosition(true, true, false) themselves, and every panel waits for its own coroutine. Two panels whose coroutines resume in the same frame do so one after the other, so the first can cause the second to be shown before the second has recorded anything. A panel created at run time and shown at once probably meets the same problem.

Hiding has a quieter form of it. The hide branch assigns offPos, whose y and z come from Awake, before layout settles. Suppose layout moves that panel from y 540 to y 384 and another panel's coroutine hides it just before its own resumes. Today the transform goes back to (2000, 540, 0), and 540 is recorded instead of 384. So the rule I want covers both directions: until onPos is recorded, a move may change x but must leave y and z alone.

I put that rule in one small helper, moveTo, used by both branches. It takes the target position and, while the recording is still pending, replaces y and z with the current ones. In the hide example this gives (2000, 384, 0), and waitForLayout then records 384. Once the recording has happened, the helper assigns the target unchanged, which is exactly what both branches do today.

Recording onPos directly in Awake looks simpler, but the existing comment says the one-frame delay is there so that layout can settle, and dropping it would trade one wrong height for another. Queueing an early show until the coroutine resumes would also give the right place, but the caller would then find the panel off screen after asking for it, and active and the manager's current panel would have to be either delayed or out of step with the position. Moving at once with the best known height and correcting it a frame later keeps the call synchronous.

The correction matters because layout may shift an already visible panel between the early show and the recording. After onPos is set, waitForLayout therefore puts the panel at onPos if active is true. In the layout example, a panel shown at (0, 540, 0) and then moved by layout to y 384 ends at (0, 384, 0), with x forced back to 0 as well. A panel that is not active is left where it is, as now, and the loadfirst check still follows the recording.

The second group of failures comes from calls that arrive before the panel's own Awake, for instance from another object's Awake or while the panel's game object is still inactive. At that point _transform is normally unset, so the show branch throws a NullReferenceException. If _transform happens to be assigned in the scene, the show works, but then Awake parks the panel off screen again while the manager still regards it as current.

The heading suffers too. SetHeading copies _headingSTR into the text, and _headingSTR is filled from that same text only during Awake, when it is empty. With a designed heading of "Planning" and an empty _headingSTR, an early SetHeading writes an empty string over "Planning", and Awake then captures the empty string. In the new code the capture comes first, so _headingSTR holds "Planning" before anything overwrites the text.

To cover this I move the one-time work of Awake into prepare, guarded by a flag so that it runs exactly once. Awake, SetHeading and setPosition all call it first. When Awake is the first caller, the result is the same as today. When an earlier call gets there first, Awake finds the work done, leaves the shown panel alone and only starts the coroutine. Only Awake starts it, because a coroutine cannot be started on an inactive object.

One neighbouring case improves without extra code. If the game object is deactivated during its first frame, Unity stops the coroutine and onPos is never recorded. Today a later show would use y 0. With the new rule the panel keeps its current y and z for as long as nothing is recorded, so it still appears at a sensible height. A loadfirst panel interrupted that way is still not shown automatically, and I leave that as it is.

Both flags are private, so Unity does not serialise them and subclasses cannot collide with them, and no public member changes its name, type or signature. One thing still has to be checked: a subclass that declares its own Awake would hide this one, and its first setPosition or SetHeading call would now run prepare and read offPos at that point. I expect that is harmless, since such a panel would have had to set up _transform by itself, but it deserves a look.

A test should pin down the final position as well as the immediate one. The useful cases are a show in the same frame as Awake with a non-zero y, a hide after layout has changed y but before the recording, and a show on an inactive object that is activated afterwards, checking that it stays on screen and that its heading survives. A plain show and hide after startup should land on onPos and offPos as before.

@@ -1,7 +1,11 @@
 /*
- * Base for screens that slide on and off by moving their transform. Awake parks the panel at
- * offPos. One frame later, waitForLayout records onPos at x 0 and shows the panel if loadfirst is
- * set. setPosition(true) hides the manager's current panel, sets the heading, and pushes the
+ * Base for screens that slide on and off by moving their transform. prepare runs once, from Awake
+ * or from an earlier show, hide or heading call. It parks the panel at offPos and keeps the
+ * designed heading. One frame after Awake, waitForLayout records onPos at x 0, puts a panel that
+ * is already showing there, and shows the panel if loadfirst is set. Until that frame, moveTo
+ * changes only x, so an early show or hide cannot spoil the y and z that onPos is recorded from.
+ *
+ * setPosition(true) hides the manager's current panel, sets the heading, and pushes the
  * previous panel onto the back list when needed. It then makes this panel current, moves it on
  * screen, and sets the back button and partner logo visibility.
  */
@@ -27,11 +31,32 @@
     public bool _topBarPhoto;
     public bool showbackBTN;
 
+    // Set by the first prepare call, which may come before Awake.
+    private bool _prepared;
+
+    // Set once waitForLayout has recorded onPos. Before that, onPos has no usable y or z.
+    private bool _layoutRecorded;
+
     void Awake()
     {
+        prepare();
+
+        // Only Awake starts this, as a coroutine cannot run on an inactive object.
+        StartCoroutine("waitForLayout");
+    }
+
+    // One-time set up. Another object can show this panel or set its heading before Awake has run,
+    // so those calls come through here too. When Awake runs later it must not park the panel again.
+    void prepare()
+    {
+        if(_prepared)
+        {
+            return;
+        }
+
+        _prepared = true;
+
         _transform = transform;
-
-        StartCoroutine("waitForLayout");
 
         offPos = _transform.position;
         // A panel laid out at x 0 is pushed to x 2000 so it starts off screen.
@@ -47,7 +72,7 @@
             if(string.IsNullOrEmpty(_headingSTR))
             {
                 // Keeps the designed heading so SetHeading can rebuild it without stacking project
-                // names.
+                // names. It has to be read before the first SetHeading, which overwrites the text.
                 _headingSTR = _headingTXT.text;
             }
         }
@@ -58,8 +83,16 @@
         yield return null;
 
         // Runs a frame after Awake so layout has settled. It keeps the y and z the panel already
-        // has.
+        // has. moveTo has left both alone so far, even if the panel was shown or hidden early.
         onPos = new Vector3(0,_transform.position.y,_transform.position.z);
+        _layoutRecorded = true;
+
+        if(active)
+        {
+            // Shown before layout settled. Layout may have shifted the panel since then, so it is
+            // put in place again.
+            moveTo(onPos);
+        }
 
         if(loadfirst)
         {
@@ -71,6 +104,8 @@
 
     public void SetHeading()
     {
+        prepare();
+
         if(_headingTXT != null)
         {
             _headingTXT.text = _headingSTR;
@@ -82,8 +117,23 @@
         }
     }
 
+    // Moves the panel to target. Until onPos has been recorded only x changes, because
+    // waitForLayout still has to read the y and z that layout gives the panel.
+    void moveTo(Vector3 target)
+    {
+        if(!_layoutRecorded)
+        {
+            target.y = _transform.position.y;
+            target.z = _transform.position.z;
+        }
+
+        _transform.position = target;
+    }
+
     public void setPosition(bool show, bool setheading = true, bool back = false)
     {
+        // The call may come before this panel's own Awake.
+        prepare();
        
 
         if(show)
@@ -123,7 +173,7 @@
                 rr_manager.instance._currentPanel = this;
             }
 
-            _transform.position = onPos;
+            moveTo(onPos);
             active = true;
 
             
@@ -139,7 +189,7 @@
         }
         else
         {
-            _transform.position = offPos;
+            moveTo(offPos);
             active = false;
         }
     }
